When a medium is saved in the book editor, a failed loan, return, loan change or reservation is easily lost. The save still counts as successful, the log says the data was stored, and except for an exceeded renewal limit or a refused new reservation the user sees no message. Librarians may then believe a book is lent or reserved when it is not. The user should be told which kind of lending or reservation change failed, and the save should report failure to whoever asked for it. The book's own data should still be stored, and existing messages should stay.

The trouble starts in SaveData. It calls SaveAusleihe and SaveVormerkung and sets saveSuccess to false when either one returns false. At the end of the same try block, right after ThrowRecordSaved, saveSuccess is set to true unconditionally. The two earlier assignments therefore have no effect, and a failed loan comes back from SaveData exactly like a successful one. The closing log line has the opposite fault: it says the data was stored, even when the code arrives there after a failure.

The second half of the problem is silence. In SaveAusleihe, the results of the lending call and of BuchRueckgabe go into ausleihResult, but nothing looks at them for a message. After BuchVerlaengern only the code AusleihDauerNichtVerfuegbar produces a warning. In SaveVormerkung the result of VormerkungAendern goes into saveSuccess and is returned without a word. The helper might show something itself, but this code warns explicitly about the renewal limit, so it probably does not. That is worth checking before merging, to avoid two boxes for one failure.

There is also a smaller loss inside SaveAusleihe. If AusleiheGeaendert is set, the result of BuchVerlaengern overwrites the result of the preceding loan or return. A failed return followed by a successful change would come out as success. I put the result of the change into its own variable, aenderung, and copy it to ausleihResult only when it failed. The existing return of ausleihResult.Success then gives false if any step failed, without another flag to carry around.

For SaveData I keep both results in ausleiheSaved and vormerkungSaved and compute saveSuccess from them at the point where true is assigned today. I do not assign saveSuccess earlier, because an exception between the two places must still leave it false. Both steps still run in the same order, whatever the first one returns: the calls are separate statements, and only the later combination uses &&. Writing the two calls directly into one && expression would skip the reservation after a failed loan, which does not happen today.

The obvious alternative is to throw or roll back when a lending step fails. I reject that because a refused renewal would then cost the user every edit to the title, notes and other fields of the medium. The present behaviour stores the book anyway, and that part is reasonable; what is wrong is claiming that everything went through. So the book stays committed, the result becomes false, and the summary of SaveData says so, since its current wording promises true after any committed save.

For the messages I add a small method, ShowSpeicherWarnung, that shows a warning box through SafeInvokeContext.ExecuteThreadSafe, the way the renewal warning already does. That warning now goes through it as well, with its text, caption and icon as before. Loan, return and changed loan data each get their own sentence, because each sits in its own branch. For reservations one message after the using block is enough: it covers every helper call whose failure ends up in saveSuccess, while the paths that leave the method early do not reach it and so gain no second box.

Take a return where BuchRueckgabe yields Success = false, AusleiheGeaendert is false and the reservation step is fine. Today SaveAusleihe returns false, saveSuccess is briefly false and then true, no box appears in these lines, and the log says "wurden gespeichert". With the new lines the user reads that the return could not be saved, ausleiheSaved is false, vormerkungSaved is true, SaveData returns false, and the log says "wurden nicht vollständig gespeichert". If the same failed return is followed by a successful change, today's SaveAusleihe returns true; the new one returns false.

Callers do notice the difference. Several places in the dialog branch on SaveData, either continuing only on true or returning on false, and they now stop after a partly failed save. That is what the method's result should mean, and the user has a message explaining why. One place calls SaveData without using the result and sees only the message. A user who declines an overlapping reservation also gets false now, because the summary of SaveVormerkung defines that as a false result. The dialog probably marks the record as unchanged after the commit, so closing a second time should not get stuck, but I want to try that by hand.

The retry path stays as it is: according to the summary it returns true after the book has been reloaded, and I carry that sentence over. The changed log text also applies after an exception, where nothing may have been stored at all; "nicht vollständig" is deliberately broad enough to cover both cases.

Tests should pin down the combinations. With a helper that can be made to fail, a failed loan, return, change and reservation should each give false from SaveData, one matching warning, and a stored book. A failed return combined with a successful change must stay false. The renewal limit must show only its existing text, and a save in which both steps succeed must return true without any warning.

@@ -263,8 +263,10 @@
 
 
         /// <summary>
-        /// Returns true after a committed save. It also returns true when a failed save is retried
-        /// and the book reloads, in which case uncommitted edits are replaced by database state.
+        /// Returns true after a committed save whose lending and reservation steps succeeded too.
+        /// When one of those steps fails, the book itself is still committed, but the result is
+        /// false. It also returns true when a failed save is retried and the book reloads, in
+        /// which case uncommitted edits are replaced by database state.
         /// </summary>
         public bool SaveData()
         {
@@ -447,16 +449,10 @@
 
                 // Lending is handled before reservations; both helpers work on DataSession, so
                 // their changes join this transaction.
-                if (SaveAusleihe() == false)
-                {
-                    saveSuccess = false;
-                }
-
-
-                if (SaveVormerkung() == false)
-                {
-                    saveSuccess = false;
-                }
+                // Both steps always run; a failure in one of them doesn't stop the book from being
+                // saved, but it decides the return value below.
+                bool ausleiheSaved = SaveAusleihe();
+                bool vormerkungSaved = SaveVormerkung();
 
 
                 #endregion Ausleihe und Vormerkungsdaten
@@ -480,7 +476,7 @@
                 // Änderungsstatus der Dokumente zurücksetzen
                 ThrowRecordSaved();
 
-                saveSuccess = true;
+                saveSuccess = ausleiheSaved && vormerkungSaved;
             }
             #region Exception Handling for Save
 
@@ -506,7 +502,10 @@
             }
             #endregion Exception Handling for Save
             // This point is reached after a success and after a failure that is not retried.
-            Manager.LogDebug(ClassName, MethodBase.GetCurrentMethod().Name, "Mediendaten (ID = {0}) wurden gespeichert", _dataSource.ID);
+            string logText = saveSuccess
+                ? "Mediendaten (ID = {0}) wurden gespeichert"
+                : "Mediendaten (ID = {0}) wurden nicht vollständig gespeichert";
+            Manager.LogDebug(ClassName, MethodBase.GetCurrentMethod().Name, logText, _dataSource.ID);
 
             return saveSuccess;
         }
@@ -607,6 +606,11 @@
                 }
             }
 
+            // Only failed helper calls get here; the refused reservations above have already
+            // shown their own message and returned.
+            if (!saveSuccess)
+                ShowSpeicherWarnung("Die Änderung an der Vormerkung konnte nicht gespeichert werden. Bitte überprüfen Sie die Angaben zur Vormerkung.", "Fehler beim Speichern der Vormerkung");
+
             return saveSuccess;
         }
 
@@ -614,8 +618,19 @@
 
 
         /// <summary>
+        /// Warns the user that a lending or reservation step of the save has failed.
+        /// </summary>
+        private void ShowSpeicherWarnung(string text, string caption)
+        {
+            // The warning is shown through SafeInvokeContext.ExecuteThreadSafe.
+            SafeInvokeContext.ExecuteThreadSafe(new MethodInvoker(() =>
+                VeldaLinMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning)
+                ));
+        }
+
+        /// <summary>
         /// Applies the lending change recorded in AusleiheCache (new loan, return or change)
-        /// through DataSession and returns the helper's success flag.
+        /// through DataSession. Warns about each failed step and returns false if any step failed.
         /// </summary>
         private bool SaveAusleihe()
         {
@@ -632,27 +647,34 @@
                                       AusleiheCache.AusleiheVon,
                                       chkDauerleihgabe.Checked ? DataLayer.DateTimeToDbDateTime(VeldaLin.Modules.Globals.Globals.DauerleihgabeDateTime) : DataLayer.DateTimeToDbDateTime(AusleiheCache.AusleiheBis),
                                       chkDauerleihgabe.Checked);
+
+                if (!ausleihResult.Success)
+                    ShowSpeicherWarnung("Das Medium konnte nicht verliehen werden. Bitte überprüfen Sie die Angaben zur Ausleihe.", "Fehler beim Speichern der Ausleihe");
             }
             else if (AusleiheCache.Zurueckgegeben && _dataSource.Verliehen)
             {
                 // Rückgabe wurde gemacht. Fall: gerade eben erkannt
                 ausleihResult = hlp.BuchRueckgabe(_dataSource);
+
+                if (!ausleihResult.Success)
+                    ShowSpeicherWarnung("Die Rückgabe des Mediums konnte nicht gespeichert werden. Bitte überprüfen Sie die Angaben zur Ausleihe.", "Fehler beim Speichern der Ausleihe");
             }
 
             // Ausleihe wurde geändert
             if (AusleiheCache.AusleiheGeaendert)
             {
-                // A changed loan is handled after the new-loan or return branch and overwrites
-                // ausleihResult, so the return value reflects the extension.
-                ausleihResult = hlp.BuchVerlaengern(_dataSource, AusleiheCache.AusleiheVon, AusleiheCache.AusleiheBis, AusleiheCache.Dauerleihgabe);
-
-                if (!ausleihResult.Success && ausleihResult.Result == AusleiheResultCode.AusleihDauerNichtVerfuegbar)
-                {
-                    // The warning is shown through SafeInvokeContext.ExecuteThreadSafe.
-                    SafeInvokeContext.ExecuteThreadSafe(new MethodInvoker(() =>
-                        VeldaLinMessageBox.Show(this, "Eine Verlängerung der Ausleihe ist nicht möglich. Die Anzahl der erlaubten Verlängerungen wurde überschritten.", "Verlängerung nicht möglich",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning)
-                        ));
+                // A changed loan is handled after the new-loan or return branch. Its result is
+                // taken over only on failure, so that it can't hide a failure of that branch.
+                var aenderung = hlp.BuchVerlaengern(_dataSource, AusleiheCache.AusleiheVon, AusleiheCache.AusleiheBis, AusleiheCache.Dauerleihgabe);
+
+                if (!aenderung.Success)
+                {
+                    ausleihResult = aenderung;
+
+                    if (aenderung.Result == AusleiheResultCode.AusleihDauerNichtVerfuegbar)
+                        ShowSpeicherWarnung("Eine Verlängerung der Ausleihe ist nicht möglich. Die Anzahl der erlaubten Verlängerungen wurde überschritten.", "Verlängerung nicht möglich");
+                    else
+                        ShowSpeicherWarnung("Die geänderten Ausleihdaten konnten nicht gespeichert werden. Bitte überprüfen Sie die Angaben zur Ausleihe.", "Fehler beim Speichern der Ausleihe");
                 }
             }
             else
